A column that is sorted by the view model can carry a sort command, but it has no way to carry an argument for it. The view model cannot tell which column, or which sort key, a click was meant for, unless each column gets its own command. Every piece of code that fires the command also has to repeat the same checks: the flag, a null command and CanExecute. Columns should accept a `SortCommandParameter` set in XAML, and this service should offer one consistent way to run a column's sort command that respects all of these checks.

The service registers three attached properties on DataGridColumn: PreventVisualSelection, IsSortedByViewModel and SortCommand. None has a change callback, so the class only stores values. The doc comments say so directly. The getter for IsSortedByViewModel notes that nothing in the class links the flag to SortCommand, so readers must check both. The SortCommand getter notes that nothing executes the command or queries CanExecute, so callers must check for null themselves.

In the program, SiCDataGrid reads the flag through GetIsSortedByViewModel and then fetches the command through GetSortCommand. It then probably applies its own null and CanExecute handling and picks some parameter to pass. That is exactly the logic the comments push onto every reader. There are two real gaps here. The first is that a column has nowhere to state what its command should receive. A single command on the view model cannot tell a "Name" column from a "Date" column unless the grid happens to pass something identifying. The second is that the rule "only when the flag is true, only when a command is set, only when CanExecute agrees" lives outside the class that defines those properties.

I want to add a fourth attached property, SortCommandParameter, typed as object. It is registered the same way SortCommand is: no metadata, so it defaults to null. It is browsable for DataGridColumn and placed in the same "Evvovik" category with a German description, so it appears beside the others in the designer. A column can then say SortCommandParameter="Name" or bind to something, and one shared view-model command can serve every column.

Next to it I want a static method, ExecuteSortCommand(DataGridColumn). It returns false when IsSortedByViewModel is false, when no command is set, or when CanExecute refuses the parameter. Otherwise it calls Execute and returns true. The bool lets the grid decide whether to fall back to its built-in sorting, or to mark the event as handled, without querying the properties a second time. The method does not cancel or inspect any sorting event itself. That stays with the grid, which owns the event.

For the parameter I fall back to the column itself when SortCommandParameter is null. A command that receives the column can still reach its header or SortMemberPath, which is more useful than null. I considered using ReadLocalValue to tell an explicitly set null from an unset value. That adds a distinction hardly anyone would write in XAML ({x:Null}) and makes the rule harder to state. So null and unset are treated alike, and the getter's doc comment says so. The same value goes to both CanExecute and Execute, so a command that guards on its parameter sees exactly what it will run with.

I considered a change callback instead, for example setting IsSortedByViewModel automatically whenever SortCommand is assigned. That would silently change what GetIsSortedByViewModel returns for existing columns that hold a command but rely on the flag being off. The grid branches on that flag today. Keeping the two properties independent and combining them only inside the new method leaves every current read untouched.

Nothing existing changes behaviour. The three registrations, their defaults, the getters and setters, and the Descriptions stay as they are. SiCDataGridActionColumn still sets PreventVisualSelectionProperty to true, and SiCDataGrid still gets the same flag and command values. Three comments become false, though. The file header says three properties and only mentions null defaults for SortCommand. The IsSortedByViewModel getter comment says nothing in the class links the flag to SortCommand. The SortCommand getter comment says nothing executes the command. I reword all three so they describe the fourth property and the new method accurately.

Take a column with IsSortedByViewModel true, SortCommand set to a command whose CanExecute returns true, and SortCommandParameter "Name". Today the service offers only getters and setters, and the parameter cannot be expressed at all. With the change, ExecuteSortCommand calls CanExecute("Name"), then Execute("Name"), and returns true. Take the same column with the flag left at its default of false. The method returns false and the command is never touched, although GetSortCommand still returns it. Finally, take a flagged column with no parameter set. GetSortCommandParameter returns null, so the column object itself is passed to CanExecute and Execute.

Tests should pin down four things. The false return for each of the three guard conditions, with the command verifiably not executed. Exactly one Execute call on success. The value passed when a parameter is set and when it is not. And that GetSortCommandParameter returns null on a fresh column.

Switching SiCDataGrid over to the new method is a natural follow-up, but it belongs in that class. Until then it keeps working exactly as it does, and the new property and method are purely additive.

@@ -1,8 +1,9 @@
 /*
- * Declares three attached properties for DataGridColumn objects, none with a change callback, so
+ * Declares four attached properties for DataGridColumn objects, none with a change callback, so
  * setting them here changes nothing by itself. Their effect depends entirely on templates or code
- * that read them. PreventVisualSelection and IsSortedByViewModel default to false. SortCommand has
- * no metadata, so its default is null.
+ * that read them. PreventVisualSelection and IsSortedByViewModel default to false. SortCommand and
+ * SortCommandParameter have no metadata, so their default is null. ExecuteSortCommand is the one
+ * member here that acts: it runs SortCommand for a column that is sorted by the view model.
  */
 namespace FenraNo.CustomControls
 {
@@ -45,8 +46,8 @@
             DependencyProperty.RegisterAttached("IsSortedByViewModel", typeof(bool), typeof(SiCDataGridColumnService), new FrameworkPropertyMetadata(false));
 
         /// <summary>
-        /// Returns false unless set on the column. Nothing in this class links this flag to
-        /// SortCommand; readers elsewhere must check both.
+        /// Returns false unless set on the column. ExecuteSortCommand checks this flag together
+        /// with SortCommand; readers that invoke the command themselves must check both.
         /// </summary>
         [Category("Evvovik")]
         [AttachedPropertyBrowsableForType(typeof(DataGridColumn))]
@@ -68,8 +69,8 @@
             DependencyProperty.RegisterAttached("SortCommand", typeof(System.Windows.Input.ICommand), typeof(SiCDataGridColumnService));
 
         /// <summary>
-        /// Returns null unless set. Nothing here executes the command or queries CanExecute, so a
-        /// caller must check for null before invoking it.
+        /// Returns null unless set. The getter neither executes the command nor queries CanExecute,
+        /// so a caller invoking it directly must check for null; ExecuteSortCommand does both checks.
         /// </summary>
         [AttachedPropertyBrowsableForType(typeof(DataGridColumn))]
         [Category("Evvovik")]
@@ -86,5 +87,55 @@
         {
             obj.SetValue(SortCommandProperty, value);
         }
+
+		/// <summary>
+		/// Identifiziert die <see cref="System.Windows.DependencyProperty"/> SortCommandParameter.
+		/// </summary>
+        public static readonly DependencyProperty SortCommandParameterProperty =
+            DependencyProperty.RegisterAttached("SortCommandParameter", typeof(object), typeof(SiCDataGridColumnService));
+
+        /// <summary>
+        /// Returns null unless set. ExecuteSortCommand passes the column itself when this is null.
+        /// </summary>
+        [AttachedPropertyBrowsableForType(typeof(DataGridColumn))]
+        [Category("Evvovik")]
+        [Description("Gibt den Parameter zurück, der dem SortCommand beim Auslösen übergeben wird.")]
+        public static object GetSortCommandParameter(DataGridColumn obj)
+        {
+            return obj.GetValue(SortCommandParameterProperty);
+        }
+
+        public static void SetSortCommandParameter(DataGridColumn obj, object value)
+        {
+            obj.SetValue(SortCommandParameterProperty, value);
+        }
+
+        /// <summary>
+        /// Runs the SortCommand of the column if IsSortedByViewModel is true, a command is set and
+        /// CanExecute agrees. The parameter is SortCommandParameter, or the column when that is null.
+        /// Returns true only if the command was executed.
+        /// </summary>
+        public static bool ExecuteSortCommand(DataGridColumn obj)
+        {
+            if (!GetIsSortedByViewModel(obj))
+            {
+                return false;
+            }
+
+            System.Windows.Input.ICommand command = GetSortCommand(obj);
+            if (command == null)
+            {
+                return false;
+            }
+
+            object parameter = GetSortCommandParameter(obj) ?? obj;
+            if (!command.CanExecute(parameter))
+            {
+                return false;
+            }
+
+            command.Execute(parameter);
+            return true;
+        }
     }
 }
